Before-save plug-ins can add supply rows to a reserve link, but supply priorities are assigned before those plug-ins run. An added row is therefore saved without a priority unless the plug-in works one out itself. Such rows should be saved with the normal priority for their supply form. A priority the plug-in sets, and all rows that existed beforehand, should stay as they are.

The save follows a fixed order: each entry row gets its supply priority while the documents are being prepared, then FireBeforeSaveLinks hands those documents to the plug-ins, then come the integer-field update and the save. Nothing looks at SupplyPriority again once the event returns. A plug-in that appends a row to a document's Entity collection therefore gets a row that missed the assignment, and whatever the field holds by default goes on to the save. Anything that later ranks supplies by this field probably places that row wrongly.

I considered moving the whole priority assignment after the event, but plug-ins would then see rows without priorities, and any value they deliberately put on an existing row would be overwritten. Running the same assignment a second time has that second fault too. Instead I remember which rows exist just before the event, and afterwards look only at rows outside that set. Testing for a zero priority alone would nearly do, but it would also undo a plug-in that resets an existing row to zero on purpose, so the set of known rows is worth its few lines.

Take a document with one prepared row, to which a plug-in adds a second with SupplyFormID_Id "PUR_PurchaseOrder" and leaves SupplyPriority at 0. Under the present lines the second row goes on to the save with 0. Under the new ones it is not among the remembered rows and its priority is 0, so GetSupplyPriority is asked about "PUR_PurchaseOrder" and the answer is stored; if that answer is 3, the row is saved with 3. If the plug-in had put 7 on the row, 7 stays in both cases. The prepared row is skipped whatever it holds.

An added row may have no supply form ID at all. There is nothing to look up for it, and it should not start failing here, so I trim the ID null-safely and leave the row alone when the result is empty. An explicit 0 on an added row cannot be told apart from an unset field, so it is treated as unset; that is the one result a plug-in author could notice beyond the intended one. A plug-in that changes the supply form of an existing row still has to adjust its priority itself, because that row counts as prepared. The new step has to sit directly after the event, ahead of the integer-field update, so that the update already works with the completed rows. The summary at the top of the file spells out the sequence, so it has to mention the extra step.

A test should use a plug-in that adds three rows: one with a form and no priority, one with a form and its own priority, and one without a form. Only the first should change. It should also have the plug-in set a prepared row to 0 and check that 0 is what reaches the save. Without any plug-in changes, every row should arrive at the save with the priority it had before the event.

@@ -2,7 +2,8 @@
  * Saves the reserve link documents gathered earlier in the run. Each document is deduplicated, and
  * sales-order demand entry IDs are collected into LstSalOrderEntryId. Each document is also merged
  * by ReserveLinkExtend.MegerReserveLinkEntry and given a source priority plus a supply priority on
- * each entry row. Then comes a fixed sequence: the before-save plug-in event, integer-field
+ * each entry row. Then comes a fixed sequence: the before-save plug-in event, a supply priority
+ * for rows that the plug-ins added without one, integer-field
  * update, save, sales-order lock-flag update, and publishing the saved objects as
  * ReserveOperationResult.SuccessDataEnity. With no link data, only the lock flags are updated.
  */
@@ -137,8 +138,21 @@
 
             #region 行合并后续处理
 
+            // 记录插件执行前已有的供应分录
+            HashSet<DynamicObject> preparedRows = new HashSet<DynamicObject>();
+            foreach (DynamicObject dataItem in this.ReservelinkData)
+            {
+                foreach (DynamicObject entryitem in (DynamicObjectCollection)dataItem["Entity"])
+                {
+                    preparedRows.Add(entryitem);
+                }
+            }
+
             // 触发保存前事件
             this.EventProxy.FireBeforeSaveLinks(new ReserveLinkSaveEvenArgs(this.ReservelinkData));
+
+            // 为插件新增的供应分录补充优先级
+            this.FillAddedRowPriority(preparedRows);
 
             #endregion
             // 提前耗时操作，放在保存前面
@@ -154,5 +168,29 @@
             // Reached only when the save and the lock-flag update return normally.
             ReserveOperationResult.SuccessDataEnity = this.ReserveResult;
         }
+
+        /// <summary>
+        /// 为保存前插件新增的供应分录补充供应优先级，插件已指定的优先级保持不变
+        /// </summary>
+        /// <param name="preparedRows">插件执行前已有的供应分录</param>
+        private void FillAddedRowPriority(HashSet<DynamicObject> preparedRows)
+        {
+            foreach (DynamicObject dataItem in this.ReservelinkData)
+            {
+                foreach (DynamicObject entryitem in (DynamicObjectCollection)dataItem["Entity"])
+                {
+                    if (preparedRows.Contains(entryitem) || Convert.ToInt64(entryitem["SupplyPriority"]) != 0)
+                    {
+                        continue;
+                    }
+                    // 没有供应类型的分录无法确定优先级，保持原样
+                    string supplyFormId = OtherExtend.StringNullTrim(entryitem.GetDynamicObjectItemValue<string>("SupplyFormID_Id", ""));
+                    if (!String.IsNullOrEmpty(supplyFormId))
+                    {
+                        entryitem["SupplyPriority"] = this.DataService.GetSupplyPriority(supplyFormId);
+                    }
+                }
+            }
+        }
     }
 }
